Importing a forms file always overwrites what is already in the database. Any form whose FormID is already present has its header replaced, and all of its detail rows are deleted and rebuilt from the file. This makes it impossible to use a downloaded forms file just to add forms and fields that are missing without losing local adjustments to existing forms. An import mode is needed that leaves existing records untouched, inserts only what is new, and reports how many lines it skipped. The current default behaviour and existing callers must not change.

Right now `ImportTextFile` reads the file line by line and maps each three-character code to a table. It passes the rest of the line to `ImportRecord`. For the two tables that have handlers, `FormFilesHeader` and `FormFilesDetail`, the handler selects by key. If `dt.Rows.Count == 0` it builds a new row; otherwise it takes `dt.Rows[0]` and overwrites the columns read through `GetNextFieldAndUpdateIfNeeded`. New rows go through `CreateInsertSQL`, and existing rows go through a `SqlCommandBuilder` and `adapter.Update(dt)`. Nothing lets the caller say "only add what is missing".

The header handler is the harsher of the two. Once an FFH row is saved, it runs `DELETE FROM FormFilesDetail WHERE FormID = @FormID`, so the FFD lines that follow rebuild the form's details from scratch. Importing a forms file over a database that already holds form 12 replaces form 12's header. It also discards every detail row of form 12 that the file does not repeat. The overwrite is all-or-nothing, and for forms it means losing rows, not just changing values.

I want a switch on the public entry point. It needs to be a switch and not a change of behaviour, because the existing tests export a form and then call `ImportTextFile(file, processing)`, expecting the current result. So the two-argument `ImportTextFile` stays with exactly its present meaning. It becomes a thin wrapper that calls a new three-argument overload with `OverwriteExisting` set to true. I prefer an overload to an optional parameter because the existing signature stays as it is for anything compiled against it. A call with two arguments still binds to that signature.

The next question is how the new mode reaches the handlers. `ImportRecord` is private and already carries the table name, version and line remainder as parameters. So I add the flag as a fourth parameter instead of parking it in another instance field next to `Place`, `row` and `dt`. Those fields already make the class non-reentrant, and I do not want to add more shared state. The flag is only needed for a single call, so a parameter is the honest shape.

For reporting, `ImportRecord` already communicates through its string result. `"Abort"` stops the loop and `""` continues. I add a third value, `"Skipped"`, returned when the key matches an existing row and overwriting is off. The loop compares only against `"Abort"` to break, so `"Skipped"` continues the import naturally. I count it in a new local `recordsSkipped`. The method's return value keeps its documented meaning, the number of lines whose code maps to a table, counted before the import. Skipped lines are still included, so the return value does not depend on the mode. The skipped count appears only in the final `uxMessage` text. That text gains a suffix only when `OverwriteExisting` is false, so the message in the default mode stays exactly "Lines Processed = " plus the count.

In the header handler, the early exit goes right after the row lookup, before the `if (isNewRecord)` block that stamps the key. When `isNewRecord` is false and overwriting is off, I dispose the adapter, close the connection and return `"Skipped"`. Returning from inside the `try` bypasses the `connection.Close()` after the catch, so the close has to happen explicitly before the return. Returning at this point also skips the detail deletion further down. That is the essential part: an existing form keeps all of its detail rows.

The detail handler gets the same check, at the same spot before the block that stamps `FormID` and `FieldNameOf`. An existing detail row keyed by both fields is left alone. A detail line whose `FieldNameOf` does not yet exist for that form falls into the `isNewRecord` path and is inserted as usual. Combined with the header behaviour, this gives the intended merge semantics. A form that does not exist is created with all its details. The FFH line for a form that does exist is skipped, and its FFD lines add only the fields the local form lacks.

I considered skipping the whole form, including its new details, once its header turned out to exist. That would require state carried between lines. Today each line is independent apart from the ordering rule that FFH precedes FFD. Per-row skipping stays stateless and matches the table-by-table nature of `ImportRecord`. It also keeps the rule easy to state: a row that already exists is never touched.

Some edge cases need thought. The empty-key checks come before the lookup and still return `"Abort"` in both modes, so a malformed key line stops the import as it does now. Unknown tables still reach the `default` branch, show "Unknown Import Table", and return `""`, so they are neither skipped nor counted as skipped. If the select or fill throws, the catch still shows the error and the handler returns `""`. A record that failed this way is therefore not reported as skipped. Because the skip happens before any `GetNextFieldAndUpdateIfNeeded` call, a badly typed value in a skipped line no longer raises a conversion error. That is acceptable, since the value would not be written anyway.

Take an example where form 12 exists with FormName "Invoice Old" and detail rows "Total" and "Tax", and the file holds "FFH|1|12|Invoice|…", "FFD|1|12|Total|…" and "FFD|1|12|Date|…". Under the present lines, the header is updated to "Invoice". Every detail of form 12 is deleted, and "Total" and "Date" are inserted, so "Tax" is gone. The method returns 3, and the message reads "Lines Processed = 3". Calling the new overload with false leaves the header as "Invoice Old", deletes nothing, and leaves "Total" unchanged. Only "Date" is inserted, so the form ends up with Total, Tax and Date. The return value is still 3, and the message reads "Lines Processed = 3    Existing Records Skipped = 2".

For a form 15 that does not exist in the database, both modes behave the same. The header is inserted through `CreateInsertSQL`, the delete finds nothing, and every detail line inserts. The skipped count is 0. That confirms the new mode is purely additive for new data.

Some comments describe the flow and become incomplete with this mode. The file's header comment says `ImportRecord` "either inserts a new row or updates the matching one". It needs to mention that a matching row is left alone and the line skipped when overwriting is off. `ImportRecord`'s summary lists its return values, so it must gain `"Skipped"`. The `ImportTextFile` summary also has to explain the new overload and note that skipped lines are still part of the returned count. The comment above the final message changes because that message now depends on the mode. The comment on the detail deletion stays true, because it describes what happens after a header is saved, and a skipped header is never saved.

A test should export one form and import it twice against the same database. The first import runs with overwriting off after the form has been changed locally, and the test asserts that the local FormName survives and that a detail row removed from the export is not deleted. It should also cover a new detail in the file being inserted. It should assert that both modes return the same count, so the default two-argument call keeps its present result. A last case should check that an empty FormID still aborts in the non-overwrite mode.

@@ -4,7 +4,8 @@
  * FFD detail lines, and then END|. Each data line starts with a record code and a table version.
  * Import reads such a file line by line, maps each code to a table and passes the rest of the line
  * to ImportRecord, which walks its fields with GetNextField and either inserts a new row or
- * updates the matching one. The parsing cursor, the current DataTable and the current row live in
+ * updates the matching one; when the caller turns overwriting off, a matching row is left as it
+ * is and the line is skipped. The parsing cursor, the current DataTable and the current row live in
  * instance fields shared by these helpers, so calls on one instance must not overlap.
  */
 using System;
@@ -67,14 +68,27 @@
         }
 
         /// <summary>
+        /// Imports with existing records overwritten; the same as calling the three-argument
+        /// overload with OverwriteExisting set to true.
+        /// </summary>
+        public int ImportTextFile(string ThisFileName, Form ProcessingForm)
+        {
+            return ImportTextFile(ThisFileName, ProcessingForm, true);
+        }
+
+        /// <summary>
         /// Returns the count of lines whose code maps to a table, counted before that line is
-        /// imported, so a line that aborts is included. ProcessingForm must have a direct child
-        /// control named uxMessage; it is shown and pumped with DoEvents after each line so
-        /// progress stays visible.
-        /// </summary>
-        public int ImportTextFile(string ThisFileName, Form ProcessingForm)
+        /// imported, so a line that aborts or is skipped is included. ProcessingForm must have a
+        /// direct child control named uxMessage; it is shown and pumped with DoEvents after each
+        /// line so progress stays visible. When OverwriteExisting is false, a line whose key
+        /// matches an existing row leaves that row unchanged; an FFH line for an existing form also
+        /// keeps that form's details, so its FFD lines only add fields the form does not have yet.
+        /// The final message then also shows how many lines were skipped.
+        /// </summary>
+        public int ImportTextFile(string ThisFileName, Form ProcessingForm, bool OverwriteExisting)
         {
             int recordsImported = 0;
+            int recordsSkipped = 0;
             int lineNumber = 0;
             StreamReader reader = new StreamReader(ThisFileName);
             ProcessingForm.Show();
@@ -201,15 +215,26 @@
                     recordsImported++;
                     // Only "Abort" stops the loop, and all remaining lines are left unread; an
                     // empty key field in a form line produces it.
-                    if (ImportRecord(importTable, tableVersion, restOfLine) == "Abort")
+                    string result = ImportRecord(importTable, tableVersion, restOfLine, OverwriteExisting);
+                    if (result == "Abort")
                     {
                         break;
                     }
+                    // Skipped lines stay in recordsImported as well; this only counts them apart.
+                    if (result == "Skipped")
+                    {
+                        recordsSkipped++;
+                    }
                 }
             }
             reader.Close();
-            // Shows the same count the method returns.
+            // Shows the same count the method returns, plus the skipped count when existing
+            // records are kept.
             ProcessingForm.Controls["uxMessage"].Text = "Lines Processed = " + recordsImported;
+            if (!OverwriteExisting)
+            {
+                ProcessingForm.Controls["uxMessage"].Text += "    Existing Records Skipped = " + recordsSkipped;
+            }
             Application.DoEvents();
             return recordsImported;
         }
@@ -217,9 +242,11 @@
         /// <summary>
         /// Dispatches on table name. Only FormFilesHeader and FormFilesDetail have handlers; any
         /// other name shows a message and returns "", so the import continues. Returns "Abort" when
-        /// a key field is empty, otherwise "", even when a database error was caught and shown.
-        /// </summary>
-        private string ImportRecord(string ThisTable, string VersionOfTable, string RestOfTextLine)
+        /// a key field is empty, "Skipped" when OverwriteExisting is false and the key matches an
+        /// existing row, which is then left unchanged, otherwise "", even when a database error was
+        /// caught and shown.
+        /// </summary>
+        private string ImportRecord(string ThisTable, string VersionOfTable, string RestOfTextLine, bool OverwriteExisting)
         {
             // Resets the cursor so the first GetNextField reads from index 0.
             TextLine = RestOfTextLine;
@@ -264,6 +291,14 @@
                             {
                                 isNewRecord = false;
                                 row = dt.Rows[0];
+                            }
+                            if (!isNewRecord && !OverwriteExisting)
+                            {
+                                // The existing form is kept as it is and its details are not
+                                // deleted, so the FFD lines that follow only add missing fields.
+                                adapter.Dispose();
+                                connection.Close();
+                                return "Skipped";
                             }
                             if (isNewRecord)
                             {
@@ -362,6 +397,13 @@
                             {
                                 isNewRecord = false;
                                 row = dt.Rows[0];
+                            }
+                            if (!isNewRecord && !OverwriteExisting)
+                            {
+                                // The existing detail row is kept as it is.
+                                adapter.Dispose();
+                                connection.Close();
+                                return "Skipped";
                             }
                             if (isNewRecord)
                             {
